The config popup spells out its on/off saving rule three times, once each for BGM, SE and vibration. Each copy has separate branches for storing true and false, so a correction to one can easily miss the others. The control type case takes a full branch to copy one toggle's state, and the title scene handling repeats the steps that already exist for disabling the tutorial and back-title buttons. Each of these should be stated once and read plainly. Saved values, volumes, joystick refresh and button states must stay exactly as they are today.

The saving code in ClickConfigButton has the same shape for BGM, SE and vibration. It asks whether the setting is saved as on while its toggle is off. If so it stores false, otherwise it stores true. BGM and SE then set their volume to 0f or 1f in the matching branch, and vibration does nothing more. The only real differences are the key, the toggle object and the volume call, yet the whole condition and both stores are written out each time.

The cost is that the rule is slightly unusual, and its explanation sits only on the BGM copy. Someone reading the SE case sees the condition without the reason, and the vibration case just points back to the other two. If the rule ever has to change, three conditions and six stores must change together, and nothing would flag a missed one.

The tempting shortcut is to store the toggle's isOn directly, as the control type case effectively does. That is not equivalent. With the setting saved as off and the toggle also off, the present condition is false, so the else branch stores true. Storing isOn would store false. That combination may look odd from the user's side, but this is a cleanup and not the place to decide whether it is right, so I keep the rule exactly as it stands.

The exact inverse of "saved on and toggle off" is "not saved on, or toggle on", so one boolean expression gives the value to store. I put it in a private SaveToggleConfig that takes the key and the toggle's object, stores the result and returns it. Returning the value lets the BGM and SE cases choose their volume without reading the config again or repeating the condition.

Two inputs show the equivalence. With BGM saved true and the toggle off, the present lines store false and call ChangeBgmVolume(0f). The new expression is !true || false, which is false, so false is stored and the volume is again 0f. With SE saved false and the toggle off, the present lines take the else branch, store true and call ChangeSeVolume(1f). The new expression is !false || false, which is true, so true is stored and the volume is 1f. The two remaining combinations, where the toggle is on, give true both ways.

Order and evaluation matter a little too. Today the setting is stored before the audio manager is touched, so I keep the returned value in a local and make the volume call on the next line, rather than nesting the save inside the call's argument, where the audio instance would be fetched first. The || also stops early in the same case as the present &&: when the setting is saved as off, the toggle is not read at all.

The control type is a different rule and should not go through the shared method. It follows _typeBtnA directly, so false is stored whenever that toggle is off, whatever was saved before. All it needs is to initialise type4 from isOn instead of branching to assign true or false. The store still uses type4 as it does now, the log line still reads the saved value back from the config, the later joystick refresh still follows, and the comment about the refresh still holds.

In the title-scene branch, the two lines that make _tuto and _backTitle non-interactable are the same work HideTutorialBtn does. Calling that method there leaves one place that knows which buttons are disabled. The branch still hides _control itself, because HideTutorialBtn must not do that: the UI management view calls it on the popup by itself, and hiding the control section there would be a visible change. Its summary should now say that the title-scene branch uses it, so nobody adds the hiding step to it later.

The key parameter is an int, which fits because ClickConfigButton already switches an int against these same constants; the config accessors probably take an int as well, and the build will settle that. The new method is private, and the public methods keep their names and signatures, so nothing changes for code that uses the popup or for buttons wired to it.

A test should pin down the four combinations of saved value and toggle state for BGM, SE and vibration, checking the stored value in each and the volume for the first two. The pair with both off deserves its own named case, since it is the one a later simplification would break. For the control type, toggle A on and off should store true and false regardless of the earlier value. Finally, calling HideTutorialBtn alone should disable both buttons and leave the control section active, while the title scene should disable both and hide it.

@@ -101,16 +101,15 @@
 			GetComponent<Image>().color = new Color( 0.0f, 0.0f, 0.0f, 1.0f );
 			_frame.GetComponent<Image>().color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
 
-			_tuto.GetComponent<Button>().interactable = false;
-			_backTitle.GetComponent<Button>().interactable = false;
+			HideTutorialBtn();
 			_control.SetActive(false);
 		}
 
 	}
 
 	/// <summary>
-	/// Disables the same two buttons as the title-scene branch of DispConfig, without hiding the
-	/// control section.
+	/// Disables the tutorial and back-title buttons. The title-scene branch of DispConfig uses this
+	/// too, and hides the control section itself.
 	/// </summary>
 	public void HideTutorialBtn () {
 		_tuto.GetComponent<Button>().interactable = false;
@@ -118,6 +117,20 @@
 	}
 
 	/// <summary>
+	/// Saves the on/off setting that belongs to a toggle and returns the saved value.
+	/// </summary>
+	private bool SaveToggleConfig (int key, GameObject btn) {
+
+		// A setting is turned off only when it is saved as on and its toggle is now off; every
+		// other case stores true. For example, saved true with the toggle off gives false, while
+		// saved false gives true whether the toggle is on or off.
+		bool isOn = !PlayerDataController.GetInstance().GetConfigData( key ) || btn.GetComponent<Toggle>().isOn;
+		PlayerDataController.GetInstance().SetConfigData( key, isOn );
+
+		return isOn;
+	}
+
+	/// <summary>
 	/// Clicks the config button.
 	/// </summary>
 	public void ClickConfigButton(int type){
@@ -128,52 +141,28 @@
 		
 		// BGM
 		case	Define.CONFIG_KEY_BGM:
-			// A setting is turned off only when it is saved as on and its toggle is now off; every
-			// other case stores true. For example, saved true with the toggle off gives false and
-			// volume 0, while saved false with the toggle on gives true and volume 1.
-			if( PlayerDataController.GetInstance().GetConfigData( Define.CONFIG_KEY_BGM ) && !_bgmBtn.GetComponent<Toggle>().isOn ){
-				PlayerDataController.GetInstance().SetConfigData( Define.CONFIG_KEY_BGM, false );
-				SingletonMonoBehaviour<AudioManager>.Instance.ChangeBgmVolume(0f);
-			}else{
-				PlayerDataController.GetInstance().SetConfigData( Define.CONFIG_KEY_BGM, true );
-				SingletonMonoBehaviour<AudioManager>.Instance.ChangeBgmVolume(1f);
-			}
+			bool bgmOn = SaveToggleConfig( Define.CONFIG_KEY_BGM, _bgmBtn );
+			SingletonMonoBehaviour<AudioManager>.Instance.ChangeBgmVolume( bgmOn ? 1f : 0f );
 			break;
 			
 			// SE
 		case	Define.CONFIG_KEY_SE:
-			if( PlayerDataController.GetInstance().GetConfigData( Define.CONFIG_KEY_SE ) && !_seBtn.GetComponent<Toggle>().isOn ){
-				PlayerDataController.GetInstance().SetConfigData( Define.CONFIG_KEY_SE, false );
-				SingletonMonoBehaviour<AudioManager>.Instance.ChangeSeVolume(0f);
-				
-			}else{
-				PlayerDataController.GetInstance().SetConfigData( Define.CONFIG_KEY_SE, true );
-				SingletonMonoBehaviour<AudioManager>.Instance.ChangeSeVolume(1f);
-				
-			}
+			bool seOn = SaveToggleConfig( Define.CONFIG_KEY_SE, _seBtn );
+			SingletonMonoBehaviour<AudioManager>.Instance.ChangeSeVolume( seOn ? 1f : 0f );
 			break;
 		
 //VIB
 		case	Define.CONFIG_KEY_VIB:
 			// Same rule as BGM and SE, but with no audio change.
-			if( PlayerDataController.GetInstance().GetConfigData( Define.CONFIG_KEY_VIB ) && !_vibBtn.GetComponent<Toggle>().isOn ){
-				PlayerDataController.GetInstance().SetConfigData( Define.CONFIG_KEY_VIB, false );
-			}else{
-				PlayerDataController.GetInstance().SetConfigData( Define.CONFIG_KEY_VIB, true );
-			}
+			SaveToggleConfig( Define.CONFIG_KEY_VIB, _vibBtn );
 			break;
 
 
 // タイプ
 		case	Define.CONFIG_KEY_CONTROL:
-			bool type4;
 			// The control type follows toggle A directly, and the joystick is then rebuilt through
 			// InitJoyStick so the change applies at once.
-			if( _typeBtnA.GetComponent<Toggle>().isOn ){
-				type4 = true;
-			}else{
-				type4 = false;
-			}
+			bool type4 = _typeBtnA.GetComponent<Toggle>().isOn;
 			
 			PlayerDataController.GetInstance().SetConfigData( Define.CONFIG_KEY_CONTROL, type4 );
 			Debug.Log("con type:"+PlayerDataController.GetInstance().GetConfigData( Define.CONFIG_KEY_CONTROL ));
